Reading an item by an index that does not exist fails with the runtime's stock array message. It gives neither the index asked for, nor how many items there are, nor what they are. An enumeration built from a null sequence is silently empty, so the later failure hides the real cause. A -1 from a failed search is equally hard to recognise. The error should state the index, the element type and the valid range, say when the source was null, and point out the -1 case. The exception type must stay IndexOutOfRangeException, and valid reads must not change.

The indexer hands the index straight to the backing array with `return _Items[index]`. Its comment already says that an index outside 0..Count-1 throws IndexOutOfRangeException, so the failure is expected. What is poor is the explanation: the runtime raises the exception itself, and its stock text only says that an index was outside the bounds of an array. The caller never created an array, and the text carries no number to start from.

The constructor makes this worse in one particular case. A null `items` is accepted and turned into `new T[0]`, and nothing remembers that this happened. The mistake, if it is one, lies where the enumeration was built, but it shows up much later, when somebody reads item 0. At that point a null source and a source that was really empty look exactly the same.

The third gap is the link between `IndexOf` and the indexer. `IndexOf` returns -1 for an item that is not found, but only a comment inside its body says so; the documented return value is simply the index of the item. Someone who passes the result directly to the indexer gets the same stock failure, with no hint that the search came up empty.

I want to keep the exception type. ArgumentOutOfRangeException is the more usual choice for a bad argument, and it would carry the parameter name and value for free. However, it does not derive from IndexOutOfRangeException, so any handler that catches the present type would stop working. The comment in the indexer also states the type as its behaviour. A better message does not justify that break, so I throw IndexOutOfRangeException explicitly with text of my own.

Rejecting null in the constructor would report that mistake at its source, but it is not open to me. The comment there describes the empty enumeration as the intended result, and callers probably rely on it. Instead I record whether the source was null in a read-only boolean and use it only when composing the message. Construction, including the copy made by `ToArray`, works as before, and an exception thrown by the source sequence itself still passes through untouched.

The check in the indexer is `index < 0 || index >= _Items.Length`, which is precisely the set of indexes the array rejects. Every index that is accepted today is therefore still accepted and returns the same element. I prefer an explicit check to catching the runtime's exception and rethrowing it: the condition is plain to read, and no second exception has to be wrapped. The cost is two integer comparisons per read, next to a bounds check the array access needs anyway.

Take an enumeration of three strings and the index 3. Today the caller gets the stock sentence with neither 3 nor the size in it. With the new lines the message reads "Index 3 is outside the enumeration of String items. Valid indexes are 0 to 2." Index 2 still returns the last string, and index 0 the first.

Now take an enumeration of strings created from null and the index 0. Today the result is again the stock sentence. Afterwards it is "Index 0 is outside the enumeration of String items. The enumeration is empty because it was created from a null sequence." If the source was a real but empty sequence, the second sentence is only "The enumeration is empty." Neither case prints a range, because "0 to -1" would confuse more than it helps.

The index -1 gets an extra sentence saying that IndexOf returns -1 for an item that is not found. I word it as a fact about `IndexOf` rather than as a diagnosis, since -1 can also come from a caller's own arithmetic. It is appended after the range or the reason for emptiness, so it combines with all three cases. Other negative values, such as -2, do not get it. The documented return value of `IndexOf` now mentions -1 as well, so the warning is available before anything fails.

The element type is in the message because the class is generic, and a log line without it could refer to any enumeration in the program. ReadOnlyDocumentDesignationDataSet, for instance, derives from the enumeration of ReadOnlyDocumentDesignationData, and a bad index there will name that element type. I use the short `Name` of the type. For a generic element type this prints the runtime's form with a backtick and a number, which is not pretty but is enough to identify it.

Building the text belongs in a private method beside the other auxiliary member, so the indexer stays a check followed by a return. The method returns the exception and the indexer throws it, which keeps the throw visible where the access happens. I write `System.IndexOutOfRangeException` in full, the way `System.Array` is already written in `IndexOf`, so the imports need no change. The public signatures stay the same, and the derived class should compile as it does now.

A test should pin the exception type for -1, for an index equal to `Count` and for index 0 of an empty enumeration. It should check that the message contains the index and the last valid index, that null and empty sources give different texts, and that the `IndexOf` sentence appears for -1 but not for -2. Reads of the first and last items belong there too. The one thing a caller can notice is the message text, so any code that compares the old text would have to be checked, though that is probably rare.

@@ -14,6 +14,9 @@
 
         private readonly T[] _Items;
 
+        // True when the source sequence was null. Only used to explain a failed access by index.
+        private readonly bool _IsSourceNull;
+
         #endregion
 
         #region Construction and destruction
@@ -21,11 +24,16 @@
         /// <summary>
         /// Creates <see cref="Enumeration{T}"/> from <see cref="IEnumerable{T}"/>.
         /// </summary>
+        /// <param name="items">
+        /// A source sequence. Null gives an empty enumeration; the error of a later access by index
+        /// then tells that the source was null.
+        /// </param>
         public Enumeration(IEnumerable<T> items)
         {
             // A snapshot of the sequence. A null sequence gives an empty enumeration, and later
             // changes to the source are not seen.
             _Items = items is null ? new T[0] : items.ToArray();
+            _IsSourceNull = items is null;
         }
 
         #endregion
@@ -48,11 +56,21 @@
         /// </summary>
         /// <param name="index">An item's index.</param>
         /// <returns>The item.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The index is negative or not less than <see cref="Count"/>. The message gives the index,
+        /// the element type and the valid range, or the reason why there is no valid index.
+        /// </exception>
         public T this[int index]
         {
             get
             {
-                // Throws IndexOutOfRangeException for an index outside 0..Count-1.
+                // Throws IndexOutOfRangeException for an index outside 0..Count-1. The check is made
+                // here because the array's own message tells neither the index nor the range.
+                if (index < 0 || index >= _Items.Length)
+                {
+                    throw CreateIndexException(index);
+                }
+
                 return _Items[index];
             }
         }
@@ -84,7 +102,10 @@
         /// Gets index of the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>Index of the item in the collection.</returns>
+        /// <returns>
+        /// Index of the item in the collection, or -1 when the item is not found. The indexer does
+        /// not accept -1, so check the result before using it to read an item.
+        /// </returns>
         public int IndexOf(T item)
         {
             // Uses the default equality of the element type and returns -1 when the item is not
@@ -93,6 +114,37 @@
         }
 
         #region Auxilliary
+
+        /// <summary>
+        /// Creates the exception for an index that does not exist in the enumeration.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.IndexOutOfRangeException CreateIndexException(int index)
+        {
+            string message = $"Index {index} is outside the enumeration of {typeof(T).Name} items.";
+
+            if (_IsSourceNull)
+            {
+                message += " The enumeration is empty because it was created from a null sequence.";
+            }
+            else if (_Items.Length == 0)
+            {
+                message += " The enumeration is empty.";
+            }
+            else
+            {
+                message += $" Valid indexes are 0 to {_Items.Length - 1}.";
+            }
+
+            // An unchecked result of IndexOf is a likely origin of this particular index.
+            if (index == -1)
+            {
+                message += " IndexOf returns -1 for an item that is not found.";
+            }
+
+            return new System.IndexOutOfRangeException(message);
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
